Animations can ask a unit's model for an effect, but only the "Slash" event produces one, always the same effect on the same body part. A creature that bites, or one that strikes with two weapons, needs a code change to show anything else. Let each model declare, in the inspector, which effects its animation events create and on which body part, with an optional offset and rotation, and the choice to leave the effect in place rather than follow the bone. One event may create several effects. Models that declare nothing for "Slash" must look as they do today.

OnCreateEffect receives the effect name from the animation, compares it with the literal "Slash", looks up a body part called "Slash", and creates the effect "slash" there if the part exists. Every other name falls through silently. So although the method takes an arbitrary string, the set of effects a model can show is fixed in code at exactly one entry, and an artist who adds an event to a clip gets nothing from it.

The placement is just as fixed. CreateEffect parents the effect to the bone, zeroes the local position, sets the local rotation to identity and the local scale to one. If a bone's axes do not suit the effect, the only remedy on the model side is an extra transform. The effect also stays parented to the bone, so it moves with the limb; a trail or impact that should hang in the air cannot be expressed.

The class already has a pattern for data of this kind: BodyPart is a serializable struct, and the model carries a public array of them. I follow it with a second struct, EffectBinding, that ties an event name to an effect name and a part name, and a public array _effects next to _parts. The alternative is more else-if branches in OnCreateEffect, one per creature, but that keeps model data in shared code and grows with every new model. Passing the animation's string straight through as the effect name is also tempting, yet it gives no way to pick a bone.

The optional fields need defaults that mean "as today", because a fresh struct value is all zeros. A zero offset is the bone's own position, and a zero Euler rotation gives the identity quaternion, so both are safe. For the same reason I name the boolean _detached and not something like follow: false then keeps the effect on the bone. I leave scale out, since a zero default would make a new entry invisible, and the existing scale of one stays.

The current slash becomes a binding too, held in a static readonly field with event "Slash", effect "slash" and part "Slash". It is used only when no entry of the model matches the event. That leaves one path through CreateEffect for built-in and declared effects alike, rather than a special branch with its own lookup. CreateEffect is private, so changing its parameters to take a binding cannot affect other classes.

Because the binding carries the part name, the body part lookup moves into CreateEffect and happens before FX.Effect.Create. Today the effect is created only after the part is found, and that order has to hold; otherwise a missing part would leave an effect with no bone to sit on. The same rule then covers every binding: no such part on the model, no effect.

I let all matching entries fire and do not stop at the first. Two weapons swung in one clip are then two entries with the same event name and different parts, with no need for a second event at the same frame. The consequence is that duplicated entries produce duplicated effects, which is visible in the inspector and easy to correct. A declared "Slash" entry replaces the built-in one completely, even if its part name is wrong. Falling back in that case would show a slash on a bone the author did not choose and hide the mistake.

Take a model with a part "Jaw" and an event that passes "Bite". Under the present lines the comparison with "Slash" is false and nothing is created. Under the new lines, an entry with event "Bite", effect "bite", part "Jaw", offset (0, 0, 0.2) and rotation (0, 90, 0) matches, and the effect is parented to the jaw at that local position, turned a quarter around its local Y axis, with scale one. Take also a model with an empty _effects array and a "Slash" part: the loop finds nothing, the built-in binding applies, and "slash" appears at local zero with identity rotation, exactly as now.

Detaching has to come after placement and before effect.Destroy. The effect is first parented, so that offset and rotation are read in the bone's space, and is then released with its world position kept. Doing it before the cleanup call means the hierarchy is final by then. I assume the cleanup does not depend on the effect having a parent; that still has to be checked in FX.Effect, though it only matters for entries that set _detached.

Existing users of the component need nothing new. PrefabsBattle adds the component at run time and assigns only _parts, so _effects must not start out null; the field initializer gives it an empty array, and the foreach in OnCreateEffect is safe. The same initializer should serve prefabs saved before the field existed. TargetController reads only _parts, which keeps its name and type.

A test should pin down a "Slash" event on a model without entries, with and without the "Slash" part, since that is the behaviour that must not move. Beyond that it should cover an entry for a new event name with an offset, two entries sharing an event name that yield two effects, a declared "Slash" that suppresses the built-in one, an entry whose part is missing, and a detached entry whose effect keeps its world position when the bone moves. An undeclared name other than "Slash" should still create nothing.

@@ -5,6 +5,24 @@
 /// </summary>
 public class UnitAdapter : MonoBehaviour
 {
+	/// An effect that an animation event creates on the model.
+	[System.Serializable]
+	public struct EffectBinding
+	{
+		/// The name that the animation event passes.
+		public string _eventName;
+		/// The name of the effect to create.
+		public string _effectName;
+		/// The name of the body part that the effect is placed on.
+		public string _partName;
+		/// The position of the effect, in the space of the body part.
+		public Vector3 _offset;
+		/// The rotation of the effect in degrees, in the space of the body part.
+		public Vector3 _rotation;
+		/// Leaves the effect where it was created instead of following the body part.
+		public bool _detached;
+	};
+
 	/// A part of the body.
 	[System.Serializable]
 	public struct BodyPart
@@ -15,6 +33,16 @@
 
 	/// A list of the body parts.
 	public BodyPart[] _parts;
+
+	/// A list of the effects that animation events create on this model.
+	public EffectBinding[] _effects = new EffectBinding[0];
+
+	/// The effect for "Slash" events on models that declare none of their own.
+	private static readonly EffectBinding DefaultSlash = new EffectBinding {
+		_eventName = "Slash",
+		_effectName = "slash",
+		_partName = "Slash"
+	};
 
 	// <summary>
 	// Gets a body part of the unit.
@@ -31,17 +59,25 @@
 	}
 
 	// <summary>
-	// Creates an effect.
+	// Creates an effect on the body part that its binding names.
 	// </summary>
-	private void CreateEffect (BattleUnitController unit, string effectName, Transform bodyPart)
+	private void CreateEffect (BattleUnitController unit, EffectBinding binding)
 	{
-		FX.Effect effect = FX.Effect.Create (unit, effectName);
-		// Resets the local transform so the effect matches the bone's position, rotation and
-		// scale.
+		// Models without the body part show no effect.
+		var bodyPart = GetBodyPart (binding._partName);
+		if (!bodyPart)
+			return;
+
+		FX.Effect effect = FX.Effect.Create (unit, binding._effectName);
+		// Places the effect relative to the bone. Without an offset and a rotation it matches
+		// the bone's position, rotation and scale.
 		effect.transform.SetParent (bodyPart);
-		effect.transform.localPosition = Vector3.zero;
-		effect.transform.localRotation = Quaternion.identity;
+		effect.transform.localPosition = binding._offset;
+		effect.transform.localRotation = Quaternion.Euler (binding._rotation);
 		effect.transform.localScale = Vector3.one;
+		// Lets go of the bone only now, so the effect keeps the place it was given.
+		if (binding._detached)
+			effect.transform.SetParent (null, true);
 		// Starts the effect's cleanup right after it is placed.
 		effect.Destroy ();
 	}
@@ -82,7 +118,8 @@
 	}
 
 	// <summary>
-	// Called when an animation wants to create an effect.
+	// Called when an animation wants to create an effect. The name is matched against the
+	// event names of the model's effects.
 	// </summary>
 	public void OnCreateEffect (string effectName)
 	{
@@ -91,12 +128,17 @@
 		if (unit == null)
 			return;
 		
-		// Only "Slash" creates an effect, and only if the model defines that body part.
-		if (effectName == "Slash") {
-			var bodyPart = GetBodyPart ("Slash");
-			if (bodyPart) {
-				CreateEffect (unit, "slash", bodyPart);
+		// One event may create several effects.
+		bool declared = false;
+		foreach (var binding in _effects) {
+			if (binding._eventName == effectName) {
+				CreateEffect (unit, binding);
+				declared = true;
 			}
+		}
+		// The built-in slash steps in only if the model declares none; other names are ignored.
+		if (!declared && effectName == DefaultSlash._eventName) {
+			CreateEffect (unit, DefaultSlash);
 		}
 	}
 };
